The button panel has no way to show a dividing line between itself and the dialog content above it in a running application. With background-only painting, the only top line is a dotted hint in the designer, so a dialog whose body has a similar color runs straight into its buttons. Let a form opt in to a solid top divider, settable in the designer, with existing panels looking the same.

In background-only mode the panel fills its client rectangle with the color from BackFill, then draws a line along the top edge only if base.DesignMode is true. That line uses StiUX.Separator with a dotted style, so it is a positioning aid for whoever lays out the form. At run time the condition is false and the fill is all that this path draws. If the form body has a color close to that fill, nothing marks where the buttons begin.

Turning off UseBackgroundOnly is not a good answer, because painting then goes to the base class and the plain look of the bar goes with it. Drawing the line for everybody at run time is no better. StiMessageBox creates one of these panels, and its appearance would change without anyone asking for it. So I want an opt-in property, ShowTopSeparator, false by default and in the same Stimulsoft category as the neighboring options. The DefaultValue attribute matches the field's initial value, so the designer should store the setting only for forms that turn it on.

The paint code already has the right pen color and coordinates, so I reuse that block instead of writing a second one. The condition becomes ShowTopSeparator or DesignMode, and the dotted style is applied only when the option is off. Take a panel whose client rectangle starts at 0,0 and is 400 wide. At run time the present code draws no line at all. With the option on, it gets a solid line from 0,0 to 400,0, and with the option off it still gets none. In the designer the same panel shows a dotted line today and keeps it while the option is off; once the option is on, the line turns solid, so the design surface matches what the user will see.

The setter has to invalidate the panel when the value really changes, otherwise a toggle in the property grid or from code would not show until something else caused a repaint. The line lies on the top row of the client area and takes no layout space, so neither height nor padding needs to move. The option has no effect while UseBackgroundOnly is false, since the base class then does the painting, and I state that in a comment on the property. The summary at the head of the file says the top line is drawn at design time, which would no longer be the whole truth, so it needs rewording too.

A test should render the panel to a bitmap outside the designer and look at the top row: the fill color by default, and the separator color across the width once the option is on. It should also switch the option back off and check that the row returns to the fill color. The designer case is harder to automate, so I would check by eye that the line goes from dotted to solid.

@@ -3,8 +3,9 @@
  * reapplies DefaultPanelPadding to the base padding on every bounds change. While FixedHeight is
  * true, it also replaces any requested height with StiUX.DefaultButtonPanelHeight. The ordinary
  * Padding property is hidden from the designer, so DefaultPanelPadding is the value that gets
- * stored. While UseBackgroundOnly is true, painting only fills with the BackFill color and, at
- * design time, draws a dotted top line. Otherwise painting goes to the base class.
+ * stored. While UseBackgroundOnly is true, painting only fills with the BackFill color and draws
+ * a top line: a solid one if ShowTopSeparator is set, otherwise a dotted one at design time only.
+ * While UseBackgroundOnly is false, painting goes to the base class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,10 +21,29 @@
         #region Fields
         private bool useBackgroundOnly = true;
         private bool fixedHeight = true;
+        private bool showTopSeparator = false;
         private Padding defaultPanelPadding;
         #endregion
 
         #region Properties
+        // Has an effect only while UseBackgroundOnly is true. Otherwise the base class paints.
+        [DefaultValue(false), Category("Stimulsoft")]
+        public virtual bool ShowTopSeparator
+        {
+            get
+            {
+                return this.showTopSeparator;
+            }
+            set
+            {
+                if (this.showTopSeparator != value)
+                {
+                    this.showTopSeparator = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [DefaultValue(true), Category("Stimulsoft")]
         public virtual bool UseBackgroundOnly
         {
@@ -137,14 +157,15 @@
             // The fill comes from BackFill, not BackColor.
             StiDrawing.FillRectangle(g, StiFillHelper.GetColor(this.BackFill, default(StiControlTheme?)), client);
 
-            // The dotted top line appears only in the designer, where it marks the panel's upper
-            // edge.
-            if (base.DesignMode)
+            // With ShowTopSeparator the top line is solid and always drawn. Without it, a dotted
+            // line appears only in the designer, where it marks the panel's upper edge.
+            if (this.ShowTopSeparator || base.DesignMode)
             {
                 // top border
                 using (var pen = new Pen(StiUX.Separator))
                 {
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    if (!this.ShowTopSeparator)
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     g.DrawLine(pen, client.X, client.Y, client.Right, client.Y);
                 }
             }
